The thermometer's count can die halfway and never finish. The count is started once, when the component first starts. If the thermometer's GameObject is hidden and shown again mid-count, the count is lost: the label freezes at its last number and the tool-moving step for the scene never runs. Clearing the component's `enabled` flag has the opposite problem, because the count keeps running anyway.

The count should pause whenever the component or its object is disabled, and resume from where it stopped when enabled again. It must still fire the tool-moving step exactly once.

Today `Start` resets `counter` to 0, picks `target` with `Random.Range (90,100)` and starts `itrations` once. From then on, each tick waits 0.1 s, increments `counter`, and either writes the number into `txt` and starts the next link of the chain, or runs the scene-specific tool-moving code. Nothing else ever starts the chain again, because `Start` runs only once in the component's lifetime.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. So if the thermometer's object is switched off mid-count, the pending `WaitForSeconds` is dropped with the whole chain. `counter` stays wherever it was, and `Start` never runs again.

Clearing `enabled` on the component does not stop its coroutines, so the count runs on regardless. The program starts the thermometer by setting `enabled = true` on it in collision handlers. That makes the component's enabled state the natural switch for the count, but today the switch only works in one direction.

Take an example with `target` = 95. If the object is deactivated when `counter` is 40, about 4 s in, the label stays at "40" forever and the else branch never runs. In GamePlay2 to GamePlay5 that means `moveTools` is never called, and in GamePlay1 the tool swap never happens. If instead `enabled` is set to false at 40, the label keeps climbing to 95 while the component is nominally off.

My fix splits setup from running. The reset of `counter` and the choice of `target` move to `Awake`, which runs once, before the first `OnEnable`. That holds even when the component starts disabled, as long as the object is active, and otherwise on first activation. `OnEnable` starts `itrations`, and `OnDisable` calls `StopAllCoroutines`. Every tick starts a fresh coroutine, so stopping one saved handle would miss the links started later. `StopAllCoroutines` takes down the whole chain, and the recursive structure can stay as it is.

With the same example, disabling at 40 now stops the count. Re-enabling restarts it from 40, the label continues to 95, and the 96th tick runs the else branch, about 5.6 s of enabled time after resuming. At most the partial 0.1 s wait in progress at the moment of disabling is lost.

The main edge case is re-enabling after the count has finished. If `OnEnable` blindly started `itrations`, the next tick would push `counter` even further past `target` and run the tool-moving code a second time. That would call `moveTools` again or repeat the GamePlay1 tween and swap. The else branch runs in the same frame that `counter` first exceeds `target`, so `counter > target` means exactly "finished". `OnEnable` therefore only starts the chain while `counter<=target`, and no separate flag is needed.

Existing callers keep working. A component placed disabled in the scene gets its `Awake` at load and starts counting on `OnEnable` when a collision enables it. Setting `enabled = true` on an already enabled component is a no-op and does not fire `OnEnable`, so the count is not restarted. Picking the target in `Awake` instead of `Start` makes no observable difference to its range of 90 to 99.

The header comment and the comment inside `itrations` need updating, since the timing is now measured in enabled time and disabling is now a pause. I also note in the else branch why the count cannot restart afterwards.

A test should pin down three things. Deactivating and reactivating the object mid-count ends with the else branch running exactly once. Clearing `enabled` freezes the label. Toggling the component after completion does not call `moveTools` again.

@@ -2,6 +2,9 @@
  * Counts a Text label up from 0 to a random target, one step every 0.1 s. When the count passes
  * the target, it starts the tool-moving step for the current GamePlay scene. GamePlay1 is handled
  * inline and the other scenes delegate to their manager's moveTools.
+ * Disabling the component or deactivating its GameObject pauses the count; enabling it again
+ * resumes from the current value. Once the target has been passed the count never restarts,
+ * so the tool-moving step runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +15,34 @@
 	public Text txt;
 	int counter;
 	int target;
-	void Start () {
+	void Awake () {
 
 		counter = 0;
 		// The integer overload excludes its maximum, so the target is 90 to 99.
 		target = Random.Range (90,100);
-		StartCoroutine (itrations ());
+	}
+
+	void OnEnable () {
+		// Coroutines die when the GameObject is deactivated and Start never runs again,
+		// so the count is (re)started here from wherever it stopped. Once counter has
+		// passed target the else branch has already run and must not run twice.
+		if(counter<=target)
+		{
+			StartCoroutine (itrations ());
+		}
+	}
+
+	void OnDisable () {
+		// Clearing enabled does not stop coroutines on its own; stop the whole chain so
+		// the count pauses until OnEnable resumes it.
+		StopAllCoroutines ();
 	}
 
 	IEnumerator itrations()
 	{
-		// Each tick starts a fresh coroutine instead of looping. With target 95, the label reaches
-		// 95 and the 96th tick, about 9.6 s in, runs the else branch.
+		// Each tick starts a fresh coroutine instead of looping, which is why OnDisable uses
+		// StopAllCoroutines. With target 95, the label reaches 95 and the 96th tick, about 9.6 s
+		// of enabled time in, runs the else branch.
 		yield return new WaitForSeconds(0.1f);
 		counter++;
 		if(counter<=target)
@@ -33,6 +52,7 @@
 		}
 		else
 		{
+			// counter is now past target, so OnEnable will not start the count again.
 			// In GamePlay1 this runs only when toolsNum is 3. It moves Tools[2] and DummyTools[2]
 			// to the same point, hides the real tool, shows the dummy and enables dragging and
 			// scaling on Tools[3].
